When someone runs Build, Rebuild or Clean on a project from the menus, the command itself never says whether it worked. Show on the studio's status bar that the chosen action has started and then whether it succeeded or failed, so the outcome is visible at a glance.

ExecCommandOnNode maps the command to a target name, calls Build(target) and returns VSConstants.S_OK. Build returns a bool, and that value is dropped here. The shell therefore gets the same answer for a good and a broken build, and nothing at this point tells the user which one happened. The build's own output probably carries the details, but one has to go and read it, and a Clean may leave little there to read.

I do not want to turn a failed build into a failing HRESULT. The command was handled, and an error code would probably make the shell treat the command itself as broken, perhaps with a message box. Showing the text from inside Build is the other option, but Build is also an overridable entry point that other code can call, and a test class already overrides it. The menu command is where a person is waiting for an answer, so the text belongs there, and it then works with any override of Build. The status bar suits a one-line outcome that needs no dismissing.

With the Rebuild command the target is "Rebuild". Today a false from Build leads to S_OK and no message. With the change the bar reads "Rebuild started..." and then "Rebuild failed", and the command still returns S_OK. A Clean that returns true ends with "Clean succeeded". The start text also matters if Build throws: the exception still propagates as it does now, and the bar does not keep a "succeeded" left from an earlier run.

A project without a site, or a site that offers no status bar, must still build, so the helper does nothing in those cases. I ignore the result of SetText, since a bar that refuses text is no reason to fail the command. A test should pin down the two texts in order for a true and a false result, the unchanged S_OK, and that Build is still called once with the right target when there is no site.

@@ -325,17 +325,30 @@
         }
 
         /// <summary>
-        /// Build, Rebuild and Clean of the project (Build menu and the project's context menu).
+        /// Build, Rebuild and Clean of the project (Build menu and the project's context menu);
+        /// the status bar shows the start and the outcome.
         /// </summary>
         protected override int ExecCommandOnNode(Guid cmdGroup, uint cmd, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
             string target = BuildTarget(cmdGroup, cmd);
             if (target != null)
             {
-                Build(target);
+                ShowBuildStatus(target + " started...");
+                bool succeeded = Build(target);
+                ShowBuildStatus(target + (succeeded ? " succeeded" : " failed"));
                 return VSConstants.S_OK;
             }
             return base.ExecCommandOnNode(cmdGroup, cmd, nCmdexecopt, pvaIn, pvaOut);
+        }
+
+        /// <summary>
+        /// Writes the text to the studio's status bar; nothing happens when there is none.
+        /// </summary>
+        private void ShowBuildStatus(string text)
+        {
+            IVsStatusbar statusBar = Site == null ? null : Site.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar != null)
+                statusBar.SetText(text);
         }
 
         private static string BuildTarget(Guid cmdGroup, uint cmd)
